When the external reader process stops before it has finished its reply, the conversion still counts as successful: whatever bytes arrived are handed over undecoded, with no error. The same happens when a finished reply cannot be Base64-decoded, where the raw text is left as the result. Callers then treat a fragment as a converted report and only find out later, if at all.

A conversion should give a result only when the whole reply has arrived and been decoded. Anything less should surface as the conversion's error, saying what went wrong. Complete replies must keep giving what they give today.

The trouble is in how run treats the result field. Inside the read loop it assigns result after every single read, straight from memoryStream.getBuffer(), and then goes on to look for the trailer. So result is at once a scratch variable and the published outcome. Once the loop ends for any reason, whatever was last put there is what GetResult returns.

The loop has three exits. One is the trailer, bytes 4, 13 and 10, which is the good case. One is read returning -1, where the code simply breaks. The last is the cancelled flag in the loop condition. Only the first means that the reply is whole, yet all three fall through to the finally block in the same way, with done set to true and error untouched. From outside they cannot be told apart.

The caller does the sensible thing with what it is given: it throws GetError() when that is not null and otherwise returns GetResult(). It has no other sign that the reply was cut short. So the place to make the distinction is here, where the trailer is checked, and not in the caller, which would have to learn the trailer format to do it.

A cut-off reply shows it best. Say the process writes the four bytes 85, 69, 70, 71 and then dies. The first read returns 4, result becomes the stream's buffer, and the length check fails because 4 is not greater than 5. The next read returns -1 and the loop breaks. Today the caller gets a buffer that begins with those four bytes, still in encoded form, and a null error. With the new code, ReadReply throws an EOFException whose message says the output closed after 4 bytes, the existing catch turns it into the error, and result keeps the empty array it starts with.

There is a further wrinkle in that case. The present test indexes result by length - 3 and not by the array's own length, so getBuffer() probably returns the backing array, which may be longer than what was written. If so, a truncated result today can also carry padding at its end. Using the buffer only as a local for the trailer test, and toByteArray() for what leaves the method, removes that question.

The second hole is decoding. At present result is set to the trimmed reply before Base64.decode is called. If decode throws anything other than an IOException, the catch does not apply, the finally block still sets done, and the caller finds the encoded text as a result with a null error. I want this to end up in the same place as a truncated reply, because to the caller it is the same fact: there is no usable report.

The shape I settle on is two private helpers. ReadReply either returns the whole reply without its trailer or throws an IOException. DecodeReply either returns the final bytes or throws one. run then assigns result once, from the two chained together, so nothing reaches the field unless both succeed. That is stronger than adding a check after the loop, which would leave partial data in result for anyone who polls before done is true.

I throw from the java.io family because the catch in run already handles IOException and passes it to ReportExceptionFactory.createReportExceptionWithCause. I would rather not guess at other overloads of that factory, so an IOException as the carrier keeps the call exactly as it is. EOFException and InterruptedIOException are both subclasses and describe the two early exits well. The cancelled exit gets its own message, although nothing inside the loop sets that flag; leaving the method without a reply has to mean something, and returning null would only move the ambiguity.

In DecodeReply I catch System.Exception and not a Java runtime type. An index error inside the decoder may well arrive as a .NET exception, and a narrower clause could miss it. The handler wraps only the decoding itself, so it does not hide faults in the reading code. An IOException from the decoder, if it ever throws one, is let through unchanged, since run already records that as the cause today and there is no reason to bury it one level deeper.

Complete replies must not change. Take the nine bytes 72, 101, 108, 108, 111, 33, 4, 13, 10. Today the length is 9, the last three match, the stream is cut to 6, the first two bytes differ from 85 and 69, and the six raw bytes are the result. In the new code the same comparison runs on a local buffer, the same six bytes come back from ReadReply, and DecodeReply returns them untouched because the prefix does not match. With a matching prefix the whole trimmed reply still goes to Base64.decode, prefix included.

I leave the length > 5 condition alone. It means that a reply with at most two bytes before the trailer is not recognised as finished. For example 65, 66, 4, 13, 10 is five bytes long, so the loop reads on. If the process then closes its output, today's result holds those five bytes with the trailer still attached; the new code reports an error after 5 bytes. That is a visible difference, but a result with trailer bytes in it was never a report. Lowering the limit would change when the loop stops reading, which is a separate question about what the process may send.

Sending the request needs no change. PrintStream swallows write failures and never throws them, so a process that is already gone does not fail at println or flush. It shows up at the first read instead, most likely as -1, and so is now reported with a count of 0 bytes where before it looked like a successful conversion with no data. I considered asking the stream for its error state, but that could throw away a reply which did arrive in full, so the end of the stream stays the deciding signal.

What needs a look on the calling side is the condition that tests whether streamContents ends with the character 4 or GetError() is not null. A truncated reply now satisfies its second half where it did not before. That seems right, since the branch already copes with read failures, and the caller later throws the error. Still, I have to check that no more detailed message built from streamContents is lost on that path, and that nobody reads GetResult() before IsDone() in the hope of partial data.

Tests can drive run directly with a ByteArrayInputStream and a ByteArrayOutputStream. They should pin the nine-byte raw reply, a prefixed reply that decodes, a trailer split across two reads, a stream that ends after four bytes and one that ends at once. The last two should give a non-null error, an empty result and IsDone() true. A prefixed reply that the decoder rejects belongs there too, once it is confirmed which input makes it throw, because a lenient decoder would accept more than one expects.

@@ -2,7 +2,9 @@
  * Runnable that carries out one request to an external reader process over its standard input and
  * output. It writes a single request line naming the file and reads the reply into a growing
  * buffer until a three-byte trailer arrives. If the trimmed reply starts with the expected prefix,
- * it is Base64-decoded. GetResult, GetError and IsDone are meant to be polled from another thread;
+ * it is Base64-decoded. A reply that stops before the trailer or cannot be decoded is reported
+ * through GetError, never as a result.
+ * GetResult, GetError and IsDone are meant to be polled from another thread;
  * the volatile done flag is set last, after result or error.
  */
 using System;
@@ -30,13 +32,16 @@
 
 		private File file;
 
+		/// <summary>
+		/// Empty until a complete reply has been read and decoded; never holds a partial reply.
+		/// </summary>
 		private byte[] result;
 
 		private ReportException error;
 
 		/// <summary>
 		/// Volatile and set in the finally block, so a polling thread sees completion after a
-		/// reply, end of stream or an IOException.
+		/// complete reply as well as after a failure, which is then held in error.
 		/// </summary>
 		private volatile bool done;
 
@@ -72,6 +77,9 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Once IsDone is true, null means that GetResult returns a complete reply.
+		/// </summary>
 		[LineNumberTable(109)]
 		internal virtual ReportException GetError()
 		{
@@ -96,46 +104,14 @@
 		{
 			PrintStream output = new PrintStream(outputStream);
 			BufferedInputStream input = new BufferedInputStream(inputStream);
-			byte[] array = new byte[1024];
 			try
 			{
 				// One tab-separated request line, flushed so the process receives it before the
 				// read loop blocks on its output.
 				output.println(new StringBuilder().append("GET\t-c\t").append(file.toString()).toString());
 				output.flush();
-				cytanor.shared.utils.MemoryStream memoryStream = new cytanor.shared.utils.MemoryStream();
-				while (!cancelled)
-				{
-					int num = input.read(array);
-					if (num == -1)
-					{
-						break;
-					}
-					memoryStream.write(array, 0, num);
-					// Refreshed after every read, so if the stream ends before a trailer,
-					// GetResult returns the accumulated bytes undecoded.
-					result = memoryStream.getBuffer();
-					int length = memoryStream.getLength();
-					// Trailer bytes 4, 13, 10 end the reply, and only replies longer than 5 bytes
-					// are checked. For example, 9 buffered bytes ending in the trailer are cut to
-					// 6 before the prefix test.
-					if (length > 5 && result[length - 3] == 4 && result[length - 2] == 13 && result[length - 1] == 10)
-					{
-						memoryStream.setLength(length - 3);
-						result = memoryStream.toByteArray();
-						// A reply without the prefix is returned as the raw trimmed bytes rather
-						// than decoded.
-						if (result[0] != resultPrefix[0] || result[1] != resultPrefix[1])
-						{
-							break;
-						}
-						string arg = java.lang.String.newhelper(result);
-						// The whole trimmed reply, prefix bytes included, is passed to
-						// Base64.decode.
-						result = cytanor.report.util.Base64.decode(arg);
-						break;
-					}
-				}
+				// Assigned only once both steps have succeeded, so a failure leaves result empty.
+				result = DecodeReply(ReadReply(input));
 			}
 			catch (IOException ex)
 			{
@@ -150,6 +126,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads up to the trailer and returns the reply without it. Throws an IOException if the
+		/// stream ends or the run is cancelled before the trailer has arrived.
+		/// </summary>
+		private byte[] ReadReply(InputStream input)
+		{
+			cytanor.shared.utils.MemoryStream memoryStream = new cytanor.shared.utils.MemoryStream();
+			byte[] array = new byte[1024];
+			while (!cancelled)
+			{
+				int num = input.read(array);
+				if (num == -1)
+				{
+					throw new EOFException("Reader process closed its output after " + memoryStream.getLength() + " bytes without completing the reply");
+				}
+				memoryStream.write(array, 0, num);
+				byte[] buffer = memoryStream.getBuffer();
+				int length = memoryStream.getLength();
+				// Trailer bytes 4, 13, 10 end the reply, and only replies longer than 5 bytes are
+				// checked. For example, 9 buffered bytes ending in the trailer are cut to 6.
+				if (length > 5 && buffer[length - 3] == 4 && buffer[length - 2] == 13 && buffer[length - 1] == 10)
+				{
+					memoryStream.setLength(length - 3);
+					return memoryStream.toByteArray();
+				}
+			}
+			throw new InterruptedIOException("Reading the reply was cancelled before it was complete");
+		}
+
+		/// <summary>
+		/// Decodes a trimmed reply that starts with the prefix; any other reply is returned as the
+		/// raw trimmed bytes. Throws an IOException if decoding fails.
+		/// </summary>
+		private static byte[] DecodeReply(byte[] reply)
+		{
+			if (reply[0] != resultPrefix[0] || reply[1] != resultPrefix[1])
+			{
+				return reply;
+			}
+			try
+			{
+				// The whole trimmed reply, prefix bytes included, is passed to Base64.decode.
+				string arg = java.lang.String.newhelper(reply);
+				return cytanor.report.util.Base64.decode(arg);
+			}
+			catch (IOException)
+			{
+				throw;
+			}
+			catch (System.Exception ex)
+			{
+				throw new IOException("Reply of the reader process could not be decoded", ex);
+			}
+		}
+
 		[LineNumberTable(24)]
 		static ConversionWorker()
 		{
